The nickname privileges list for a user or role shows only the local schema and name of each nickname. Someone reviewing access cannot tell which remote object a grant really opens up without looking up every nickname separately. Show the remote server, remote schema and remote table after the existing columns, including in copied results. Leave a value empty where the nickname has none.

The query reads the grant flags from SYSCAT.TABAUTH and joins SYSCAT.TABLES only to keep rows whose type is 'N'. Nothing it selects says what a nickname points at. A nickname is just a local alias for an object on a federated server, so a SELECT grant on it matters because of the remote data behind it. Both the user and the role pages add this list as a child, so the gap affects both kinds of grantee, and one change here serves both.

The target is kept in SYSCAT.TABOPTIONS, one row per option, under SERVER, REMOTE_SCHEMA and REMOTE_TABLE. I read each with a scalar subselect keyed on schema, name and option. Adding the view to the existing comma join would multiply each grant by its number of options, and a filter on one option would drop nicknames that lack it. Three outer joins would also work, but they mean rewriting the FROM clause and the join conditions for the same result. A subselect returns null when the option is missing and leaves the set of rows alone. It contains no parameter marker, so the two markers in the WHERE clause keep their order and meaning. Newer servers have a dedicated catalog view for nicknames, but this list probably has to run on older ones too, so the options view is the safer source. SETTING can be a large object type, so I cast it to VARCHAR(128), which gives the grid plain strings and is long enough for ordinary DB2 identifiers.

Take a nickname FIN.ORDERS defined over server ORA1, remote schema SALES, remote table ORDERS_2020. Today its row carries FIN, ORDERS, the grantor, the type Nickname and the flags, and nothing mentions ORA1. With the new query the same row also ends with ORA1, SALES and ORDERS_2020. For a nickname over a flat file, which typically has a server but no remote schema or table, the row still appears, with the server filled in and the other two null.

The empty-table schema has to gain the same three columns, otherwise a copy taken before any fetch would have a different shape from a fetched one. I mark them nullable there because null is a legitimate value for them. All three go last in both the query and the array, so existing columns keep their positions. That matters because grants are condensed by NAME afterwards, and that helper may look at columns by position or compare the remaining ones. The new values depend only on the nickname, so rows differing only by grantor carry identical ones and should still condense, but this has to be checked. The captions are literals, since I do not know that DB2Captions has suitable entries; moving them there can follow if the texts need translating.

A test against a federated database should pin down that a relational nickname shows all three values, that a nickname without remote options still yields its row with nulls, and that two grantors on one nickname condense as they did before. It should also confirm the option names on the oldest supported server, and that a copy made before fetching has the three captioned columns at the end.

@@ -29,7 +29,16 @@
   'Nickname' as Type,
   Auth.SELECTAUTH, Auth.INSERTAUTH,  Auth.UPDATEAUTH,
   Auth.DELETEAUTH, Auth.CONTROLAUTH, Auth.ALTERAUTH,
-  Auth.INDEXAUTH
+  Auth.INDEXAUTH,
+  (SELECT VARCHAR(Opt.Setting, 128) FROM SYSCAT.TABOPTIONS Opt
+    WHERE Opt.TabSchema = Auth.TabSchema and Opt.TabName = Auth.TabName and
+      Opt.Option = 'SERVER') as Remote_Server,
+  (SELECT VARCHAR(Opt.Setting, 128) FROM SYSCAT.TABOPTIONS Opt
+    WHERE Opt.TabSchema = Auth.TabSchema and Opt.TabName = Auth.TabName and
+      Opt.Option = 'REMOTE_SCHEMA') as Remote_Schema,
+  (SELECT VARCHAR(Opt.Setting, 128) FROM SYSCAT.TABOPTIONS Opt
+    WHERE Opt.TabSchema = Auth.TabSchema and Opt.TabName = Auth.TabName and
+      Opt.Option = 'REMOTE_TABLE') as Remote_Table
 FROM SYSCAT.TABAUTH Auth, SYSCAT.TABLES Tabs
 WHERE (Auth.GranteeType, Auth.Grantee) = (?, ?) and
   Auth.TabName = Tabs.TabName and Auth.TabSchema = Tabs.TabSchema and Tabs.Type = 'N'
@@ -89,7 +98,14 @@
 				                                                           new FastColumn("DELETEAUTH", typeof (string)),
 				                                                           new FastColumn("CONTROLAUTH", typeof (string)),
 				                                                           new FastColumn("ALTERAUTH", typeof (string)),
-				                                                           new FastColumn("INDEXAUTH", typeof (string))
+				                                                           new FastColumn("INDEXAUTH", typeof (string)),
+				                                                           // The remote columns come from nickname options and are null
+				                                                           // for a nickname that lacks the option, such as one over a
+				                                                           // flat file. They stay last so that the others keep their
+				                                                           // positions.
+				                                                           new FastColumn("REMOTE_SERVER", typeof (string)) { AllowDBNull = true },
+				                                                           new FastColumn("REMOTE_SCHEMA", typeof (string)) { AllowDBNull = true },
+				                                                           new FastColumn("REMOTE_TABLE", typeof (string)) { AllowDBNull = true }
 			                                                           };
 
 		private void ProcessDone(FastTable table)
@@ -106,7 +122,10 @@
 					{"ALTERAUTH", DB2Captions.Alter},
 					{"INDEXAUTH", DB2Captions.Index},
 					{"SCHEMA", DB2Captions.Schema},
-					{"CONTROLAUTH", DB2Captions.Control}
+					{"CONTROLAUTH", DB2Captions.Control},
+					{"REMOTE_SERVER", "Remote Server"},
+					{"REMOTE_SCHEMA", "Remote Schema"},
+					{"REMOTE_TABLE", "Remote Table"}
 				});
 			// Condensing keys on NAME and runs before ReplaceGrant, so it sees the flags as
 			// fetched.
